When the world boss state reply carries state 2, the player is told "活动还没开启！" (activity not open yet), the same as for state 0. State 2 should get its own message saying the activity has ended, so players are not told to wait for an event that is already over.

SetgetWorldBossState reads "state" from the reply and switches on it. State 0 shows "活动还没开启！" through Load_Tx_Warming for 2 seconds. State 1 sends Friend.visitFriend with the role and user ids kept in main data. State 2 shows exactly the same "not open yet" warning as state 0, and any other value does nothing. The doc comment treats the overlap as deliberate. Still, 0, 1 and 2 read as before, during and after, and a separate case arm with copied text looks like a placeholder rather than a choice. If both states really meant "not open", they would share one arm. Once the boss is over, telling the player it has not started is misleading, because they will wait for an event that is not coming.

The fix is a separate message for state 2 that says the activity has ended, "活动已经结束！". It uses the same Load_Tx_Warming call with the same duration, so it looks the same as the other warning. I considered taking the text from the serialized tipStr array, since it is probably meant for strings like these. But its contents depend on inspector setup I cannot rely on, and indexing into it could throw if it is shorter than expected. A literal matches how case 0 is written already. I also leave unknown states doing nothing, because the doc comment promises that and I have no message to give them.

State 0 keeps its text and duration. State 1 still sends the same request with the same keys and values, so nothing on the server side changes. The doc comment says 0 and 2 share the not-open warning, and that is no longer true, so it has to be corrected. A test should check that state 0 and state 2 now give different warning text, and that state 1 still sends Friend.visitFriend.

For example, a reply with state 2 shows "活动还没开启！" for 2 seconds today and will show "活动已经结束！" for 2 seconds afterwards. A reply with state 0 shows "活动还没开启！" both before and after the fix.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// States 0 and 2 both show the not-open warning. Only state 1 visits the player whose ids are
-    /// stored in main data. Any other value does nothing.
+    /// State 0 shows the not-open warning and state 2 shows the activity-ended warning. Only state 1
+    /// visits the player whose ids are stored in main data. Any other value does nothing.
     /// </summary>
     public void SetgetWorldBossState(ISFSObject result)
     {
@@ -90,7 +90,7 @@
                     _System.netWorld.Sendqestion("Friend.visitFriend", sfsObject, false);
                         break;
                 }
-            case 2: UISystemManager.uiManager.Load_Tx_Warming("活动还没开启！",2); break;
+            case 2: UISystemManager.uiManager.Load_Tx_Warming("活动已经结束！",2); break;
 
         }
     }
